When the site fixture cannot bring the program up, because ./start fails at once or the site never answers, the tests of the "Site" collection still run against an address where nothing listens. Each one then fails with a bare connection error, and whatever ./start wrote to its terminal is lost among the test runner's output. The fixture should fail once, clearly, saying whether ./start exited (with its exit code) or simply never answered. The message should carry what the program printed. Tests should also be able to read that output, so a failing assertion can show the server's side of the story.

Today the constructor creates the test database, picks two loopback ports and starts ./start with UseShellExecute turned off and nothing redirected. It then polls Answers() up to 120 times, sleeping a second between tries. When the loop ends it does not check why. If Answers() never became true, the constructor returns normally and Address points at nothing. xunit hands that fixture to every test in the collection, so each test fails on its own in Browser with a WebException, and none of them says the site never started.

A second gap sits in the same loop. If ./start exits early, for example because the database path is wrong, a port is taken or a build step fails, the loop does not notice. It keeps polling a dead process for the full two minutes before giving up silently. The program's own output goes to the inherited console, where the test runner usually swallows it or mixes it with its own. That is the one thing that would explain the failure.

I want three things. First, capture standard output and standard error of ./start into a buffer. Second, stop waiting as soon as the process has exited. Third, throw from the constructor when the site has not answered, with a message that says which case happened and includes the captured text. I will also expose the captured text as a public read-only Output property next to Address and DatabasePath. A test that sees an unexpected 500 page can then put the server log into its assertion message. That is the "option" part of the change. It is additive, so nothing that uses the fixture today has to change.

For capture I use the asynchronous OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine and BeginErrorReadLine, not synchronous reads. ./start probably keeps running for the whole collection and probably starts child servers. A synchronous ReadToEnd would block until they all close the pipe. The events arrive on thread-pool threads, so a small Record method appends each line under a lock on the StringBuilder. Output reads it under the same lock. A null line marks the end of a stream, and Record ignores it. Process.Start(info) becomes a Process built around the same info, so the handlers can be attached before Start.

The wait loop keeps its shape and its limit. The first Answers() runs straight away. Then, while the result is false and the process has not exited, the loop sleeps a second and asks again, at most 120 more times. A healthy start behaves as before: it returns at the first successful request, and a reply with an error status still counts as answering, because Answers() is unchanged. Take a ./start that exits with code 1 after two seconds. Today the fixture waits the full 120 seconds and then lets the tests fail one by one. With the new lines the loop sees HasExited after about two polls. The constructor then throws an InvalidOperationException reading "./start exited with code 1 at http://127.0.0.1:<port>; its output was:" followed by the captured lines. Take a server that stays up but never binds the port. The message then starts "The site did not answer within 120 seconds at …".

Throwing from a fixture constructor needs care, because xunit never calls Dispose on a fixture it failed to build. The process would keep running and the temporary database would stay in the temp directory. So I move the body of Dispose into a private Stop method. The constructor calls Stop before it throws, and Dispose calls Stop as well. Stop sends SIGTERM through kill only when the process has not already exited. Sending it to a dead pid would only make kill complain, and with the output captured that noise is worth avoiding. Stop then waits up to 30 seconds as before and deletes the database file.

One edge is that the exit code is read only when HasExited is true, so ExitCode never throws. If the process dies between the last poll and the message, the message may say it did not answer instead of giving the code. That is still accurate enough and still carries the output. Another edge is the 30-second WaitForExit. With redirected streams, the wait may also wait for children that still hold the pipe. It has a timeout, so the fixture cannot hang there longer than today's bound.

Redirecting output does change one visible thing: ./start no longer writes straight to the console of a person running the tests. That is the point of the change, and the text is now available through Output and in the startup failure message, so nothing is lost.

The class summary says the fixture is stopped after the tests. I extend it to say that the fixture fails at once, with what ./start wrote, when the site does not come up, so the comment stays true. Output gets its own summary in the file's style.

To pin this down, a test could point a Site-like start at a repository whose ./start exits immediately, though that needs a hook the fixture does not offer. The realistic check is lighter. In the normal collection, Output should be readable and the first request should already have succeeded by the time any test runs. Existing callers such as Manager, Code, Setup, Category and Query are untouched and behave as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -10,11 +11,13 @@
 {
 	/// <summary>
 	/// The program as ./start runs it, on free loopback ports and a database of its own, shared by
-	/// the tests of the collection "Site" and stopped after them.
+	/// the tests of the collection "Site" and stopped after them. It fails at once, with what ./start
+	/// wrote, when the site does not come up.
 	/// </summary>
 	public sealed class Site : IDisposable
 	{
 		private readonly Process _start;
+		private readonly StringBuilder _output = new StringBuilder();
 		public readonly string DatabasePath = Path.Combine(Path.GetTempPath(), "ratetable-site-" + Guid.NewGuid().ToString("N") + ".db");
 		public readonly string Address;
 
@@ -23,13 +26,28 @@
 			TestDatabase.Create(DatabasePath);
 			int port = FreePort();
 			Address = "http://127.0.0.1:" + port;
-			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(TestDatabase.Repository, "start")) { UseShellExecute = false };
+			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(TestDatabase.Repository, "start")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["PORT"] = port.ToString();
 			info.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
 			info.EnvironmentVariables["RATETABLE_DATABASEPATH"] = DatabasePath;
-			_start = Process.Start(info);
-			for (int i = 0; i < 120 && !Answers(); i++)
+			_start = new Process { StartInfo = info };
+			_start.OutputDataReceived += (p_sender, p_args) => Record(p_args.Data);
+			_start.ErrorDataReceived += (p_sender, p_args) => Record(p_args.Data);
+			_start.Start();
+			_start.BeginOutputReadLine();
+			_start.BeginErrorReadLine();
+			bool answers = Answers();
+			for (int i = 0; i < 120 && !answers && !_start.HasExited; i++)
+			{
 				Thread.Sleep(1000);
+				answers = Answers();
+			}
+			if (!answers)
+			{
+				string reason = _start.HasExited ? "./start exited with code " + _start.ExitCode : "The site did not answer within 120 seconds";
+				Stop();
+				throw new InvalidOperationException(reason + " at " + Address + "; its output was:" + Environment.NewLine + Output);
+			}
 		}
 
 		private static int FreePort()
@@ -53,6 +71,32 @@
 			{
 				return e.Response != null;
 			}
+		}
+
+		private void Record(string p_line)
+		{
+			if (p_line == null)
+				return;
+			lock (_output)
+				_output.AppendLine(p_line);
+		}
+
+		/// <summary>What ./start and the servers it runs have written so far, standard output and error interleaved.</summary>
+		public string Output
+		{
+			get
+			{
+				lock (_output)
+					return _output.ToString();
+			}
+		}
+
+		private void Stop()
+		{
+			if (!_start.HasExited)
+				Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
+			_start.WaitForExit(30000);
+			File.Delete(DatabasePath);
 		}
 
 		/// <summary>Runs SQL on the site's database and gives the last row's key.</summary>
@@ -93,9 +137,7 @@
 
 		public void Dispose()
 		{
-			Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
-			_start.WaitForExit(30000);
-			File.Delete(DatabasePath);
+			Stop();
 		}
 	}
 
